The first step of the level-up dialog handles only one offered card. When several are offered, it logs an error, shows the first and drops the rest. A dropped card can still be selected from code, and committing then fails because no slot shows it.

Show every offered card in its own slot, hide unused slots, and let scene controls pick a card by slot position. Keep an earlier choice when the data arrives again. Log an error only when cards outnumber slots, and refuse selection of cards without a slot. Single-card offers must select and commit as before.

The step already has an array of card slots, but modelChanged uses only the first one. It copies the keys of the offer into a list, logs an error if there is more than one, puts archOffer[0] into cardSlots[0] and selects that card. Everything after the first key is lost to the player, although the data says it may be upgraded.

The loss is worse than a missing picture, because selection and display disagree about what counts as a valid card. SelectCard asks only whether the offer contains the card and whether it is a new choice before commit. getRenderer asks whether some slot carries the card's archetype ID. A second offered card passes the first test and normally fails the second, so it becomes UpgradeFrom with no slot behind it.

Take an offer of cards A and B with three slots. Today the error is logged, slot 0 gets A, and UpgradeFrom becomes A. If something then calls SelectCard with B, the offer contains it, so UpgradeFrom becomes B. getRenderer walks the slots, finds none with B's ID unless the scene happened to place it there, and returns null. On commit the trigger call reads selectedRenderer.name, which is a null dereference.

With the new behaviour the same offer puts A in slot 0 and B in slot 1, and slot 2 is switched off. A is selected at first. Choosing B makes getRenderer return slot 1, so commit fires the trigger named after that slot. No error is logged, since two cards fit in three slots.

I want one record of what is on display, so I keep a list of the shown cards in which the position equals the slot index. fillSlots rebuilds it each time the model changes, and both the lookup and the selection rule read it. I could keep only a count and go on asking each slot for its ArchID, but then the answer depends on when a slot refreshes that value after its Model is assigned. The selection check runs straight after the slots are filled, so I prefer not to rely on that.

Matching stays by archetype ID, as getRenderer does it now, only against the ID of the card put into the slot. This has a side effect after commit: swapCards gives the selected slot the UpgradeTo card, yet the lookup for UpgradeFrom still leads to that slot, because the list remembers what it was filled with. That seems the right answer, since it is still the slot being animated.

SelectCard keeps its signature and its existing conditions, with the offer check still first, and gains the requirement that the card has a slot. The animation controller also hands a card to this method, so that path has to keep working. For a lone offered card the new condition holds whenever the offer check does, provided equal keys share an archetype ID, which is probably how the cards compare. The only calls newly refused are those for a card that could not be displayed, and those lead to the failure at commit described above.

Showing several cards is of little use if the player cannot choose between them. SelectCard needs an ArchetypeComponent, which a button set up in the scene does not have at hand, because the cards arrive at run time. SelectSlot takes an integer, which a button's click event can pass as a fixed argument, and it goes through SelectCard so the rules live in one place. A position outside the shown cards does nothing. I considered handling pointer clicks directly in this class, but the cards already carry a MozSourceMarkup component that probably reacts to presses, and competing with it is a risk I do not need. The buttons themselves still have to be wired in the scene.

The initial selection needs care now that there is a real choice. Today modelChanged always selects slot 0, so if the player has picked B and the data is delivered again, the choice would jump back to A. I look up the slot of the current UpgradeFrom and select the card there, falling back to position 0 when the lookup gives -1. With a single card the result is always position 0, exactly as before. With UpgradeFrom already at B in slot 1, SelectCard receives B and does nothing, so no selection sound plays for a choice that did not change.

More cards than slots remains an error, because it means the scene and the data do not fit together. The message changes to give both numbers: three offered cards and two slots would read "Level up dialog has 2 card slots but 3 cards were offered". The first two are shown and the third cannot be selected. An empty offer is not made valid either: indexing the empty list still throws an out-of-range exception, as archOffer[0] does now, only after the slots have been hidden.

Unused slots are switched off instead of being given a null Model, since I do not know that a slot accepts null. The reverse matters too: a slot hidden by a short offer must come back for a longer one, so fillSlots sets the active state both ways. For a single-card offer this means any other slot in the array disappears, which is the one visible difference there if a scene leaves such slots on.

Commit needs one more adjustment. At present only the selected slot's MozSourceMarkup is disabled before anyPressClosesDialog is set. With several cards on screen, the others would keep theirs enabled while any press is meant to close the dialog. I disable it on every shown slot. With one card that is the same single component as today.

Two things remain to be checked outside this class. The animator needs a trigger for each slot's GameObject name, because the trigger is taken from the selected slot and slots other than the first can now be that slot. The order of cards also follows the order of the offer's keys; if the offer is a plain dictionary, that order is not formally guaranteed, and a fixed order would have to come from whoever builds the data.

Tests should pin down that an offer of one card selects it and logs nothing, and that two cards in three slots fill the first two and hide the last. They should show that choosing position 1 sets UpgradeFrom to the second card and that positions -1 and 2 leave it alone. A repeated modelChanged must keep the second card, an oversized offer must log once and refuse the card without a slot, and a commit on the second card must use the second slot's name as the trigger. After commit, picking another position must change nothing.

@@ -1,7 +1,9 @@
 /*
- * First step of the card progression dialog: it shows the offered card, records it as the card to
- * upgrade from, and on commit plays the matching animation. modelChanged reads the select data,
- * puts the offer's first key into slot 0 and selects it. Before commit, dirtyUpdate finds the slot
+ * First step of the card progression dialog: it shows the offered cards, one per slot, records the
+ * chosen one as the card to upgrade from, and on commit plays the matching animation. modelChanged
+ * reads the select data, fills the slots in the order of the offer, hides the slots left over and
+ * selects a card: the one already chosen if it is shown, otherwise the first. SelectCard and
+ * SelectSlot change the choice. Before commit, dirtyUpdate finds the slot
  * showing UpgradeFrom and moves the selection hint onto it. On commit it fires, once, the animator
  * trigger named after that slot. From then on, update closes the dialog on any press unless the
  * animation controller reports that step 2 has begun.
@@ -38,6 +40,7 @@
 		[SerializeField]
 		private string selectSound = "LevelupSelectCard";
 
+		// One slot per offered card. The animator needs a trigger named after each slot.
 		[SerializeField]
 		private CardViewProvider[] cardSlots;
 
@@ -62,6 +65,11 @@
 		bool animating = false;
 		
 		CardViewProvider selectedRenderer;
+
+		/// <summary>
+		/// The offered cards on display. The card at position i was put into cardSlots[i].
+		/// </summary>
+		readonly List<ArchetypeComponent> shownCards = new List<ArchetypeComponent>();
 		
 		#region Unity Event Functions
 
@@ -73,9 +81,11 @@
 
 		public void SelectCard(ArchetypeComponent card)
 		{
-			// Only offered cards are accepted. Re-selecting the current card, or selecting after
-			// commit, does nothing, so the sound plays only on a real change.
-			if (this.selectData.Offer.ContainsKey(card) && this.model.UpgradeFrom != card &&  !this.model.Committed)
+			// Only offered cards that have a slot are accepted; without a slot there is nothing to
+			// animate on commit. Re-selecting the current card, or selecting after commit, does
+			// nothing, so the sound plays only on a real change.
+			if (this.selectData.Offer.ContainsKey(card) && this.getSlotIndex(card) >= 0
+				&& this.model.UpgradeFrom != card && !this.model.Committed)
 			{
 				this.model.UpgradeFrom = card;
 				if (soundFollowsTransform)
@@ -89,6 +99,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the card in the given slot, counted from 0, so that scene controls can pick a
+		/// card without knowing its archetype. Positions without a card are ignored.
+		/// </summary>
+		public void SelectSlot(int slot)
+		{
+			if (slot >= 0 && slot < this.shownCards.Count)
+			{
+				this.SelectCard(this.shownCards[slot]);
+			}
+		}
+
 		#endregion
 		
 		protected override void modelChanged()
@@ -97,15 +119,17 @@
 
 			List<ArchetypeComponent> archOffer = new List<ArchetypeComponent>(selectData.Offer.Keys);
 
-			// Only one offered card is expected. Extra keys are logged, and only the first goes
-			// into slot 0.
-			if (archOffer.Count > 1)
-			{
-				Debug.LogError("More than one offer found for a level up dialog");
-			}
-			this.cardSlots[0].Model = archOffer[0];			
-			
-			this.SelectCard(this.cardSlots[0].Model);
+			// Cards beyond the last slot cannot be shown, so they are logged and left out.
+			if (archOffer.Count > this.cardSlots.Length)
+			{
+				Debug.LogError("Level up dialog has " + this.cardSlots.Length + " card slots but "
+					+ archOffer.Count + " cards were offered");
+			}
+			this.fillSlots(archOffer);
+
+			// Keep a choice that is still on display; otherwise start with the first card.
+			int selectedSlot = Mathf.Max(0, this.getSlotIndex(this.model.UpgradeFrom));
+			this.SelectCard(this.shownCards[selectedSlot]);
 		}
 
 		protected override void update()
@@ -136,10 +160,15 @@
 					// must match the slot names.
 					this.progressionAnimator.SetTrigger(this.selectedRenderer.name);
 					
-					MozSourceMarkup sourceMarkup = this.selectedRenderer.GetComponentInChildren<MozSourceMarkup>();
-					if (sourceMarkup != null)
+					// From here on any press closes the dialog, so the markup goes off on every
+					// shown card, not just on the selected one.
+					for (int i = 0; i < this.shownCards.Count; ++i)
 					{
-						sourceMarkup.enabled = false;
+						MozSourceMarkup sourceMarkup = this.cardSlots[i].GetComponentInChildren<MozSourceMarkup>();
+						if (sourceMarkup != null)
+						{
+							sourceMarkup.enabled = false;
+						}
 					}
 
 					anyPressClosesDialog = true;
@@ -156,6 +185,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts each offered card into the slot of the same position and hides the slots that get
+		/// no card.
+		/// </summary>
+		void fillSlots(List<ArchetypeComponent> archOffer)
+		{
+			this.shownCards.Clear();
+			for (int i = 0; i < this.cardSlots.Length; ++i)
+			{
+				bool filled = i < archOffer.Count;
+				this.cardSlots[i].gameObject.SetActive(filled);
+				if (filled)
+				{
+					this.cardSlots[i].Model = archOffer[i];
+					this.shownCards.Add(archOffer[i]);
+				}
+			}
+		}
+
 		void swapCards()
 		{
 			this.selectedRenderer.Model = this.model.UpgradeTo;
@@ -163,21 +211,27 @@
 		
 		CardViewProvider getRenderer(ArchetypeComponent arch)
 		{
-			CardViewProvider ret = null;
+			int slot = this.getSlotIndex(arch);
+			return slot >= 0 ? this.cardSlots[slot] : null;
+		}
+
+		/// <summary>
+		/// Position of the slot that was filled with the given card, matched by archetype ID. The
+		/// result is -1 if no slot matches or arch is null.
+		/// </summary>
+		int getSlotIndex(ArchetypeComponent arch)
+		{
 			if (arch != null)
 			{
-				for (int i = 0; i < this.cardSlots.Length; ++i)
-				{
-					// Slots are matched by archetype ID; if no slot matches, or arch is null, the
-					// result is null.
-					if (arch.ArchetypeID == cardSlots[i].ArchID)
+				for (int i = 0; i < this.shownCards.Count; ++i)
+				{
+					if (arch.ArchetypeID == this.shownCards[i].ArchetypeID)
 					{
-						ret = this.cardSlots[i];
-						break;
+						return i;
 					}
 				}
 			}
-			return ret;
+			return -1;
 		}
 		
 	}
